Cancelling a download gives no feedback: the overlay stays up and still says "Downloading", so the click looks ignored. Tell the user the download is being cancelled, and keep saying so while late progress arrives, until the overlay is next hidden or shown.

CancelDownload only publishes CancelDownloadEvent, and its own comment says the overlay stays visible until something else hides it. Between the click and that moment nothing on the overlay reacts. Worse, SetDownloadProgressWindow rewrites Message on every progress event, so a download that takes a while to stop goes on announcing itself as "Downloading".

Setting Message in CancelDownload alone is not enough, because the next progress event would replace it at once. The view model has to remember that a cancel is pending, and the progress handler has to leave the text alone while it is. Hiding the overlay straight from the cancel command would be shorter, but it would claim the download has stopped when only a request has gone out, and it would change who decides when the overlay closes. I keep publishing on every click, so subscribers get the same events as today.

The remembered state must not leak into a later download on the same instance. Assigning IsVisible, to either value, is the natural point to clear it, since the overlay is hidden or shown again there. Order matters in CancelDownload: a subscriber may hide the overlay synchronously during Publish, so the state and text are set first; set afterwards, they would survive the hide. One narrow race remains: a progress event handled on another thread at the instant of the click could still write its text last. I accept that for a status line. The new translation key probably needs an entry in the language resources; the English text is passed as the default, as with "messageDownloading".

Take a progress event with Value 40 and ProductName "Tool", then a cancel, then an event with Value 45. Today, with the English text, Message reads "Downloading Tool" throughout. With the change it reads "Downloading Tool", then "Cancelling download", and stays there while Progress still moves to 45. Setting IsVisible to true and publishing another event for "Tool" gives "Downloading Tool" again. A test should pin down that sequence, plus a subscriber that hides the overlay during the cancel event.

@@ -102,12 +102,18 @@
                 OnPropertyChanged("Progress");
             }
         }
+        /// <summary>
+        /// True from a cancel request until IsVisible is next set, so that a later download
+        /// starts with its normal message.
+        /// </summary>
+        private bool IsCancelRequested { get; set; }
         public bool IsVisible
         {
             get => _isVisible;
             set
             {
                 _isVisible = value;
+                IsCancelRequested = false;
                 OnPropertyChanged("IsVisible");
             }
         }
@@ -128,11 +134,16 @@
 
         /// <summary>
         /// Copies the event's value into Progress and sets the message to the translated
-        /// "Downloading" text followed by the product name.
+        /// "Downloading" text followed by the product name. While a cancel is pending, only
+        /// Progress is updated.
         /// </summary>
         private void SetDownloadProgressWindow(DownloadProgressChangedEventArgs args)
         {
             Progress = args.Value;
+            if (IsCancelRequested)
+            {
+                return;
+            }
             Message = MuiHelper.TranslateText("messageDownloading", "Downloading") + " " + args.ProductName;
         }
 
@@ -148,11 +159,13 @@
             Closed();
         }
         /// <summary>
-        /// Publishes a cancel request only. The overlay stays visible until something else hides
-        /// it.
+        /// Shows the cancelling message, then publishes a cancel request. The overlay stays
+        /// visible until something else hides it, which a subscriber may do during the publish.
         /// </summary>
         private void CancelDownload(object obj)
         {
+            IsCancelRequested = true;
+            Message = MuiHelper.TranslateText("messageCancellingDownload", "Cancelling download");
             _eventAggregator.GetEvent<CancelDownloadEvent>().Publish();
         }
 
